When the uninstaller finds the CAD program running, or a file in the install folder still locked, it shows a plain message box and then quits. The user must close the program and start the uninstaller again from scratch. This happens both when the window loads and on the error-exit path.

The user should instead be able to close the CAD program or free the file, confirm, and carry on in the same session. Cancelling must still end the program exactly as it does today. The message wording should stay unchanged.

Both blocking checks in this window behave the same way today. CheckCADIsInOpen works out the configured CAD program and maps it to a process name such as "acad", "icad", "pcad", "zwcad" or "seltevel". If any running process has that name, it shows "Innan avinstallation av … kan utföras måste … stängas." and calls Environment.Exit(0). CheckFilesIsInOpen walks the install folder's files. On the first file that IsFileLocked reports, it shows "Innan avinstallation av stänga filer " plus the full path, then exits the same way. In both cases the message box has only an OK button, so the message is really a notice that the process is about to end.

This is awkward because both problems are ones the user can usually fix in seconds, by closing the CAD program or whatever holds the file. Yet the only way forward is to relaunch the uninstaller. Window_Loaded calls both checks, and EnvironmentExit calls them again before it shows the cleanup dialog. So the user can also lose the cleanup path, which would otherwise have gone on to the CleanupWPF dialog.

I want each check to keep asking for as long as the condition holds. The message box gets Retry and Cancel buttons. Retry tests the condition again. Cancel, or closing the box, which a RetryCancel box reports as Cancel, calls Environment.Exit(0) as before. In CheckCADIsInOpen, the single "if (procs.Length != 0)" becomes a while loop that rebuilds procs from Process.GetProcesses() with the same name filter after each Retry. In CheckFilesIsInOpen, the "if (IsFileLocked(f))" inside the foreach becomes a while over the same file, so after a successful Retry the walk continues with the next file instead of starting over. The message text stays character for character. The boxes gain Vars.vvscaption as their title, which the file already uses for this product's display name, and a warning icon, so the prompt no longer has an empty title bar.

I considered collecting every locked file into one message, or having Retry restart the whole scan. Collecting would change what the user sees, and a restart would re-test files that were just confirmed free. Looping per file keeps the present order and stop-at-first behaviour when the user cancels. It also keeps the change local. I also decided against adding a retry limit. The user always has Cancel, and an automatic limit would bring back the surprise exit this change is meant to remove.

Edge cases. Files that the pattern scans and the general listing both add can appear twice in files2check. This still does no harm: the second visit passes at once if the file is now free, or prompts again if something has re-locked it. A file deleted between the listing and the check depends on how IsFileLocked treats a missing file. That probably reports it as not locked, but I still need to check that, because a missing file reported as locked would leave Retry looping until the user cancels. For the CAD check, a user who closes one of two running CAD instances and presses Retry gets the prompt again, which is correct.

Comments elsewhere describe the old contract and need mending. The summary above CheckFilesIsInOpen says it stops the whole process at the first locked file. The note about overlapping scans justifies duplicates by saying the first locked hit exits. The comment inside the loop says the same. The summary of CheckCADIsInOpen says it exits if a matching process is running. The comment before the checks in Window_Loaded says either check ends the process after a message box. All of these now need to say that Retry checks again and Cancel exits. The comment in EnvironmentExit, that either check can still end the process, stays true because Cancel still does.

Take an example. The configured program contains "zwcad" and a zwcad process is running. Today one OK box appears and the process exits with code 0. With the change, the box offers Retry. If the user closes zwcad and presses Retry, procs comes back empty, the method returns, and Window_Loaded goes on to CheckFilesIsInOpen. Pressing Cancel gives exactly today's exit. Likewise, with one locked .arx file, today's run ends at once. The new run keeps prompting until the file is free or the user cancels.

A test should pin down three things. Cancel on either prompt still exits with code 0. Retry after the condition clears lets the method return normally. In the file check, Retry continues from the same file rather than rescanning files already found free.

@@ -258,8 +258,9 @@
                 UpdateUninstallLabel();
                 lbl_register.Content = "Registrera IxdeRo VVS. Installed för " + Vars.InstalledProductName;
                 lbl_registered.Content = "IxdeRo VVS är registrerad för " + Vars.InstalledProductName;
-                // Either check can end the process with Environment.Exit(0) after a message box if
-                // the CAD program is running or an install file is locked.
+                // Either check shows a Retry/Cancel message box while the CAD program is running
+                // or an install file is locked. Retry checks again, and Cancel ends the process
+                // with Environment.Exit(0).
                 CheckCADIsInOpen();
                 CheckFilesIsInOpen();
                 // Two config files are required: the UI DLL's own .dll.config and a second config
@@ -393,8 +394,9 @@
             }
         }
         /// <summary>
-        /// Stops the whole process at the first locked file in the install folder. When
-        /// mpsluninstFinfo is unset or its folder is gone, nothing is checked.
+        /// Asks the user to free each locked file in the install folder, offering Retry or
+        /// Cancel. Cancel stops the whole process. When mpsluninstFinfo is unset or its folder is
+        /// gone, nothing is checked.
         /// </summary>
         void CheckFilesIsInOpen()
         {
@@ -402,8 +404,8 @@
             if (!mpsluninstFinfo.Directory.Exists) return;
             List<FileInfo> files2check = new List<FileInfo>();
             // The pattern matches and the full listing below overlap. A file such as one ending in
-            // 64.dll can be checked twice, which makes no difference because the first locked hit
-            // exits.
+            // 64.dll can be checked twice, which makes no difference because a second check
+            // passes at once unless the file has been locked again.
             files2check.AddRange(mpsluninstFinfo.Directory.GetFiles("*.arx"));
             files2check.AddRange(mpsluninstFinfo.Directory.GetFiles("*.zrx"));
             files2check.AddRange(mpsluninstFinfo.Directory.GetFiles("*32.dll"));
@@ -414,20 +416,25 @@
             files2check.AddRange(filesnot2check.Where(f => f.Name.ToLower() != "obrero.exe" && f.Name.ToLower()!="telmelin.dll" && f.Name.ToLower() != (Vars.vvsfilename + "UI.dll").ToLower()).ToArray());
             foreach(FileInfo f in files2check)
             {
-                // On the first locked file, a message names it and Environment.Exit(0) ends the
-                // process, so no later files are checked.
-                if (IsFileLocked(f))
-                {
-                    System.Windows.Forms.MessageBox.Show("Innan avinstallation av stänga filer " + f.FullName);
-                    Environment.Exit(0);
-                }
-            }
-
-
-        }
-        /// <summary>
-        /// Works out which CAD program is configured and exits the process if a matching process is
-        /// running. The name is looked up in three places in turn: the current settings key, then a
+                // While a file is locked, a message names it and offers Retry or Cancel. Retry
+                // checks the same file again, and Cancel ends the process with
+                // Environment.Exit(0), so no later files are checked.
+                while (IsFileLocked(f))
+                {
+                    System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show("Innan avinstallation av stänga filer " + f.FullName, Vars.vvscaption, System.Windows.Forms.MessageBoxButtons.RetryCancel, System.Windows.Forms.MessageBoxIcon.Warning);
+                    if (answer != System.Windows.Forms.DialogResult.Retry)
+                    {
+                        Environment.Exit(0);
+                    }
+                }
+            }
+
+
+        }
+        /// <summary>
+        /// Works out which CAD program is configured and, while a matching process is running,
+        /// asks the user to close it and press Retry, or Cancel to exit the process. The name is
+        /// looked up in three places in turn: the current settings key, then a
         /// settings subkey named after the last word of the product name, then the plain settings
         /// key. If none gives a name, a generic label is used.
         /// </summary>
@@ -574,12 +581,17 @@
             }
 
             // Process.ProcessName has no .exe extension, so the plain process name is compared
-            // case-insensitively. Any match shows a message and exits with code 0.
+            // case-insensitively. While a match is found, a Retry/Cancel message is shown. Retry
+            // looks for the process again, and Cancel exits with code 0.
             Process[] procs = Process.GetProcesses().Where(p => p.ProcessName.ToLower() == valprocename.ToLower()).ToArray();
-            if (procs.Length != 0)
-            {
-                System.Windows.Forms.MessageBox.Show("Innan avinstallation av " + Vars.vvscaption + " kan utföras måste " + prgname + " stängas.");
-                Environment.Exit(0);
+            while (procs.Length != 0)
+            {
+                System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show("Innan avinstallation av " + Vars.vvscaption + " kan utföras måste " + prgname + " stängas.", Vars.vvscaption, System.Windows.Forms.MessageBoxButtons.RetryCancel, System.Windows.Forms.MessageBoxIcon.Warning);
+                if (answer != System.Windows.Forms.DialogResult.Retry)
+                {
+                    Environment.Exit(0);
+                }
+                procs = Process.GetProcesses().Where(p => p.ProcessName.ToLower() == valprocename.ToLower()).ToArray();
             }
         }
 
